While a live test is starting up, the run-test button already looks exactly as it does once the test is running, so the operator cannot tell whether the test is under way. Give the button a khaki background until the live test is actually running, and keep it coral and checked from then on.

The state covers two phases, starting and running, but RunTestButtonStateProperties is a single object built at construction with a LightCoral background and ButtonIsChecked set to true. Whoever reads it gets the same answer in both phases. The header comment says the state otherwise matches the paused one, so the coral button also says nothing that is specific to starting up. An operator who has just pressed the button sees the running look before the test is running.

TestManager.LiveTestRunning is the natural thing to decide on, because it separates the two phases directly. The choice has to happen each time the property is read: UiStateManager holds this state in a readonly field, so one instance probably serves many tests, and a color picked in the constructor would go stale. A separate state class for starting would also work, but HeartBeatRateChanger tests for TestStartingOrRunningState by type to detect ongoing work, so a split would spread to callers for the sake of one color. I keep two prepared objects and return one of them, so that repeated reads within a phase give the same instance, as they do today.

With LiveTestRunning false, the property gives LightCoral and checked at present; it will give Khaki and checked. With LiveTestRunning true, it gives LightCoral and checked both before and after. The checked flag must not differ between phases, since the header promises a checked button throughout. If the flag drops while this state is still current, for instance during shutdown, the button reads as khaki again, which is acceptable because the test is no longer running then. The two comments that claim the paused state's colors need to mention the exception.

What still has to be checked is whether the view reads the property again when the test moves from starting to running; if it applies the colors only on entering the state, it needs a refresh at that moment. A test should read the property from one instance with the flag off, then on, and expect Khaki followed by LightCoral, with ButtonIsChecked true both times.

@@ -1,7 +1,8 @@
 /*
  * Describes the UI while a live test is starting or running: the run-test button is enabled and
  * checked, and every other control except the results display is disabled. It matches the paused
- * state except that the snap button is disabled and the ready button is always hidden.
+ * state except that the snap button is disabled, the ready button is always hidden and the run-test
+ * button has a color of its own until the live test is running.
  */
 using EvraRen.Domain.Workflow;
 using EvraRen.Presenter.Base.Properties;
@@ -9,10 +10,18 @@
 namespace EvraRen.Presenter.Base.Services.UiStates {
   public class TestStartingOrRunningState : UiStateForOpenedProject, IUiState {
     /// <summary>
-    /// Same colors and checked flags as the paused state: the run button is coral and checked, and
-    /// the recompute button is yellow-green and unchecked.
+    /// The run button is always checked: khaki until TestManager reports a running live test, then
+    /// coral as in the paused state. The recompute button is yellow-green and unchecked, also as in
+    /// the paused state.
     /// </summary>
-    public CheckboxButtonStateProperties RunTestButtonStateProperties { get; } = new CheckboxButtonStateProperties {
+    public CheckboxButtonStateProperties RunTestButtonStateProperties {
+      get { return TestManager.LiveTestRunning ? _runButtonWhileRunning : _runButtonWhileStarting; }
+    }
+    private readonly CheckboxButtonStateProperties _runButtonWhileStarting = new CheckboxButtonStateProperties {
+      BackColor = System.Drawing.Color.Khaki,
+      ButtonIsChecked = true
+    };
+    private readonly CheckboxButtonStateProperties _runButtonWhileRunning = new CheckboxButtonStateProperties {
       BackColor = System.Drawing.Color.LightCoral,
       ButtonIsChecked = true
     };
